Moving a map tile up or down ignores the duration that callers can pass. The tile jumps by the full height in a single frame, whether the time is the default 0.3 seconds or anything else, so lifting and lowering cells looks abrupt. Let a tile be set up, per object in the inspector, to glide to its new height over the requested time. It must be off by default, so existing objects keep moving at once. A glide that is interrupted by another move, a new show or deactivation must never leave the tile at a wrong height.

Move takes a state, a time and a height, with defaults of 0.3f and 10f for the last two. The body reads the tile's localPosition and, for state 1, writes it back with height added to z, or for state 0 with height subtracted. The time parameter is never read. A caller who asks for a two-second lift gets the same single-frame jump as one who asks for none, and the signature promises something the method does not do.

The simplest answer is to honour time always, but that changes what every present caller sees. Someone who calls Move and reads the tile position on the next line gets the final z today. With an unconditional glide they would get the starting z, because the default time is 0.3 and not zero. I can't rule out such callers, so the glide has to be chosen. A public bool on the component, false by default, fits how tile and coord are already exposed, and objects that never set it keep the immediate shift.

Next is where the per-frame work lives. An Update method on this base would run for every cell on the map on every frame, nearly always with nothing to do, and any subclass with its own Update would silently replace it. A coroutine costs something only while a tile is actually moving, so I take that. It needs System.Collections for IEnumerator, which has to be imported here.

The real difficulty is that Move is relative. Its comment says each call shifts the tile from its current z, so states 1 and 0 must pair up. That holds only while the current z is always a resting position. Once the tile can be halfway between two heights, adding an offset to whatever z it has at that moment breaks the pairing.

Take a tile at z 0 with the default arguments. Under the present lines, Move(1) puts it at 10 at once and Move(0) brings it back to 0. With the option on and a naive glide, Move(1) followed by Move(0) after 0.15 seconds finds z at about 5, subtracts 10 and settles at -5. The tile is then wrong for good, since each later pair only moves it around that new base.

So the offset must build on the height the tile is heading for. I keep that height in moveTargetZ, and a new move first completes any running one through FinishMove, which stops the routine and sets z to its target. The new target is taken from there: 10 minus 10 gives 0. The glide itself starts from the z recorded before that completion, about 5, so within one call the tile is put at 10 and then back at 5 before anything is drawn. The player sees it turn round midway and come to rest at exactly 0.

With the option off, the same path gives today's results. No routine is running, FinishMove returns straight away, the target is the current z plus or minus height, and it is written immediately. Move(1) from 0 still reads 10 on the next line, and states other than 1 and 0 still do nothing. x and y are kept, because only z is replaced in the position that is written back.

Two situations must also take the immediate path when the option is on. A time of zero or less leaves nothing to glide over, so there is no need to start a routine for it. An object that isn't active in the hierarchy can't start a coroutine: Unity logs an error and the tile never moves. In both cases the tile goes straight to its target, which is what it does today.

Show is the second place where a half-finished glide does harm. By the description at the top of the class, Layout copies the tile's position into a field, lets subclasses adjust it and writes it back. If that happened mid-glide, LayoutWithMove would work from a passing height, and the routine would then overwrite z on its next frame. Completing the move before Layout runs gives it the position it would see today after an immediate Move. MapDataObj and MapThroneTowerObj both go through base.Show, so they get this without any change of their own.

Deactivation is the third. Unity drops the coroutines of a game object that becomes inactive, so a tile hidden at z 5 would stay at 5 when it came back. I could complete the move in Hide, but MapCampsiteObj overrides Hide, and deactivating a parent object never calls Hide at all. OnDisable covers both, since hiding probably comes down to deactivating the game object. It is protected and virtual so a subclass can extend it. If some subclass already declares its own OnDisable, that one would run instead; this still has to be checked, though the call in Show would correct the tile the next time it is shown.

Inside the routine I interpolate with Mathf.Lerp from the starting z to the target and, once the time is used up, write the target itself. That last write matters because frame times never add up to exactly 0.3, and repeated lifts should not pile up small errors. The routine clears its own reference at the end, so a later FinishMove has nothing to do and cannot pull the tile back to an old height. It runs on Time.deltaTime, so a glide pauses when the game's time scale is zero, which seems right for something that happens on the map.

The comments need care as well. The one on Move says the shift is taken from the current z, which stops being true while a glide is running, so it has to speak of the height the tile is heading for and say when time counts. The class description should mention the move too, because Show now depends on it.

A test should pin the default first: with the option off, Move(1) from z 0 reads 10 immediately and Move(0) reads 0. With it on, z should lie between 0 and 10 partway through and be exactly 10 at the end. The interruptions matter most: Move(0) in the middle of a lift must rest at 0, while deactivating or calling Show in the middle of a lift must leave the tile on its target before any layout adjustment. A move on an inactive object and a time of zero should both land at once.

@@ -4,7 +4,10 @@
  * and position into fields so subclasses can change them in LayoutWithMove before they are written
  * back. Display names the tile, has the subclass set tilePath, then picks the material: resource
  * types get a resource material, and everything else gets the texture at tilePath.
+ * Move shifts the tile along z, at once or, with smoothMove set, as a slide over the given time.
+ * Show and OnDisable complete a running slide, so the tile never rests between two heights.
  */
+using System.Collections;
 using SELSAVIO;
 using GKClient;
 using UnityEngine;
@@ -14,6 +17,11 @@
 
     public MeshRenderer tile;
     public MapCoord coord;
+
+    /// <summary>
+    /// When set, Move slides the tile over its time argument instead of shifting it at once.
+    /// </summary>
+    public bool smoothMove = false;
 
     public const string SHADER_NAME = "Mobile/Transparent/Vertex Color";
 
@@ -23,6 +31,10 @@
     protected int moveState;
     protected Vector3 scale;
     protected Vector3 pos;
+    // The running slide, or null while the tile is at rest.
+    private IEnumerator moveRoutine;
+    // The z at which the running slide ends.
+    private float moveTargetZ;
 	#endregion
 	
 	#region public function
@@ -31,6 +43,8 @@
         gameObject.SetActive(true);
         this.moveState = moveState;
 		this.vo = vo;
+		// Layout reads the tile position, so it must not see a tile that is still sliding.
+		FinishMove ();
 		Layout ();
 		Display ();
 	}
@@ -95,6 +109,14 @@
     {
         tile.material.color = color;
     }
+
+    /// <summary>
+    /// Unity drops coroutines when the object is deactivated, so a running slide is completed here.
+    /// </summary>
+    protected virtual void OnDisable()
+    {
+        FinishMove();
+    }
     	
     #endregion
 	
@@ -114,21 +136,72 @@
     #region IMoveObj
     
     /// <summary>
-    /// Each call shifts the tile from its current z, so states 1 and 0 must pair up to restore the
-    /// tile; other states are ignored.
+    /// Each call shifts the tile from its resting z, or from the z it is sliding to, so states 1
+    /// and 0 must pair up to restore the tile; other states are ignored. The time is only used
+    /// when smoothMove is set.
     /// </summary>
     public virtual void Move(int state, float time = 0.3f, float height = 10f)
     {
-        Vector3 pos = tile.transform.localPosition;
-        
         if (state == 1)
         {
-            tile.transform.localPosition = new Vector3(pos.x, pos.y, pos.z + height);
+            ShiftTile(height, time);
         }
         else if (state == 0)
         {
-            tile.transform.localPosition = new Vector3(pos.x, pos.y, pos.z - height);
-        }
+            ShiftTile(-height, time);
+        }
+    }
+
+    private void ShiftTile(float offset, float time)
+    {
+        float startZ = tile.transform.localPosition.z;
+        // Completing the running slide first makes the offset build on its end, not on a
+        // height the tile is only passing through.
+        FinishMove();
+        moveTargetZ = tile.transform.localPosition.z + offset;
+
+        // Coroutines cannot be started on an inactive object.
+        if (!smoothMove || time <= 0f || !gameObject.activeInHierarchy)
+        {
+            SetTileZ(moveTargetZ);
+            return;
+        }
+
+        moveRoutine = SlideTile(startZ, time);
+        StartCoroutine(moveRoutine);
+    }
+
+    private IEnumerator SlideTile(float startZ, float time)
+    {
+        float elapsed = 0f;
+        while (elapsed < time)
+        {
+            SetTileZ(Mathf.Lerp(startZ, moveTargetZ, elapsed / time));
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        SetTileZ(moveTargetZ);
+        moveRoutine = null;
+    }
+
+    /// <summary>
+    /// Puts a sliding tile at the end of its slide; does nothing while the tile is at rest.
+    /// </summary>
+    protected void FinishMove()
+    {
+        if (moveRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(moveRoutine);
+        moveRoutine = null;
+        SetTileZ(moveTargetZ);
+    }
+
+    private void SetTileZ(float z)
+    {
+        Vector3 current = tile.transform.localPosition;
+        tile.transform.localPosition = new Vector3(current.x, current.y, z);
     }
     #endregion
 
